Asking the audiogram window whether it is on its first or last row, or how many rows it has, throws an exception instead of giving an answer. Code that holds the window through its toolbar methods therefore cannot tell where the user stands in the list. These three questions should get real answers, including when the list is empty. Attaching a toolbar should stay refused as it is now.

IsFirstRow, IsLastRow and RowCount each consist of a single throw with a message saying the method cannot be called in this class, and the comment above them tells the toolbar to keep away. The signatures promise a bool, a bool and an int, so anything that takes the window at its word and asks gets a plain Exception. Nothing about the questions is unanswerable: the window shows rows from m_defaultView, and its binding manager should already know both the position and the count.

I want the answers to come from BindingContext[m_defaultView], because that is what moves when the user moves. The alternative is a separate position counter kept by the navigation handlers, but the header comment says most handlers only re-render labels, so a counter would be a second truth that could drift. Counting rows in the underlying table is also wrong, since a view may hide some of them; the useful number is what the window can actually step through.

The empty list is the case that needs a decision. The binding manager then reports Position -1 and Count 0. Testing Position == 0 would say an empty list is not at its first row, which invites a caller to offer a step backwards that leads nowhere. With Position <= 0 and Position >= Count - 1, both methods return true on an empty list, so neither direction looks available. For three rows with the second one current, Position is 1 and Count is 3: today all three calls throw, and afterwards they give false, false and 3. For an empty list they also throw today, and afterwards they give true, true and 0. A single row gives true, true and 1. A row that is being added but not yet committed belongs to the view, so it is counted too.

SetToolBar is a different matter. It asks the window to accept a toolbar, and there is nothing here to do with one, so it keeps its exception and its message. Two comments become false and have to follow: the header's remark that four interface methods throw, and the summary that covers this method and the next three. SetToolBar needs a summary of its own, since it no longer shares one. Signatures stay as they are, so code that creates the window and calls LastRow or ChangeRow on it compiles as before.

A test should pin the three answers at the first, a middle and the last row, then for one row and for none, and check that SetToolBar still throws. It still has to be checked that no caller relies on catching the old exceptions, which seems unlikely given that the comment forbids the calls. The methods also need the view to be in place, which is probably true once the window is constructed.

@@ -4,7 +4,8 @@
  * ValidateControl runs its checks in a fixed order and returns the first failing code. When data
  * has changed, it also copies computed values to the employee's other audiogram rows. Most other
  * handlers only re-render labels through SetLabelTexts. PreSaveDS writes the baseline flags, notes
- * and NITTS fields into the current row. Four of the interface methods throw.
+ * and NITTS fields into the current row. IsFirstRow, IsLastRow and RowCount answer from the rows
+ * the window is bound to; SetToolBar throws.
  */
 using System;
 using System.Data;
@@ -353,24 +354,36 @@
 		}
 
 		/// <summary>
-		/// This and the next three methods always throw, so the toolbar must not call them on this
-		/// window.
+		/// True when the current row is the first one the window is bound to. An empty list counts
+		/// as both first and last, since there is no row to move to in either direction.
 		/// </summary>
 		public bool IsFirstRow()
-		{			
-			throw new Exception("IsFirstRow cannot be call in this class");
-		}
-
+		{
+			// Position is -1 when the list is empty.
+			return BindingContext[m_defaultView].Position <= 0;
+		}
+
+		/// <summary>
+		/// True when the current row is the last one the window is bound to, or the list is empty.
+		/// </summary>
 		public bool IsLastRow()
-		{			
-			throw new Exception("IsLastRow cannot be call in this class");
-		}
-
+		{
+			BindingManagerBase bindingManager = BindingContext[m_defaultView];
+			// On an empty list both sides are -1.
+			return bindingManager.Position >= bindingManager.Count - 1;
+		}
+
+		/// <summary>
+		/// Number of rows the window is bound to, including a new row not yet committed.
+		/// </summary>
 		public int RowCount()
-		{			
-			throw new Exception("RowCount cannot be call in this class");
-		}
-
+		{
+			return BindingContext[m_defaultView].Count;
+		}
+
+		/// <summary>
+		/// Always throws, so the toolbar must not call it on this window.
+		/// </summary>
 		public void SetToolBar(IToolBar iToolBar)
 		{
 			throw new Exception("SetToolBar cannot be call in this class");
